OutletPressure and InletPressure in PipeFlowCompressible find the unknown end pressure by iteration, and only the Z factor and viscosity change from one pass to the next. Even so, each pass works out the slope, diameter and fixed-pressure parts of the flow equation from scratch, evaluates the same exponential twice, and validates inputs that have already been accepted. These solves are likely to run many times over wells and rates, so repeated passes should cost only what the changing properties require. Pressures, exceptions and the static pressure methods must behave as they do today.

Both solves hand a local function to MathHelpers.Convergence. Each pass averages the fixed end pressure with the current guess, looks up Z and viscosity at that mean, and then calls OutletPipePressureForGasFlow or InletPipePressureForGasFlow with the full set of pipe and gas arguments. Those static methods know nothing about earlier passes, so they start over every time.

Within a single solve, very little actually moves. The rate, length, diameter, angle, mid temperature, specific gravity and fixed end pressure are the same on every pass. Only Z and viscosity change, and viscosity reaches the pressure equation only through the friction factor. The static methods still recompute the square of the fixed pressure, the fifth power of the diameter and the sine of the angle each time.

For a sloped pipe, one pass currently costs two Math.Exp calls on the same argument, two Math.Sin calls on the same angle and three Math.Pow calls. Only one exponential and one power depend on Z. A horizontal pipe costs two Math.Pow calls, and neither depends on anything that changes. The whole argument list also goes through the static method's own checks again, although a fixed input that passed once cannot fail later in the same solve.

I want to split the equation along that line. FixedTerms holds what depends only on the pipe, the rate, the temperature, the gravity and the known pressure. InletPressureFromTerms and OutletPressureFromTerms take those terms together with the current Z and friction factor. The public static methods keep their signatures and delegate to the same two methods, so each equation still lives in one place and the solve cannot drift away from the direct calculation.

The obvious alternative is to tidy the formulas inside the static methods, mainly by evaluating the exponential once. That helps a little, but the sine and the fifth power would still be redone every pass, because those methods have nowhere to keep them. Holding the values on the PipeFlowCompressible instance is worse: the pressure and rate belong to one call, and the instance would gain mutable state that two concurrent solves could trample. A local inside each solve avoids both problems.

Validation order needs care. If I checked the fixed inputs before the first property lookup, a bad angle together with a pressure that the gas model rejects could raise a different exception from the one raised today. So the first pass still does the lookups and then goes through the public static method, exactly as now. The terms are built just before that call, and building them is plain arithmetic that raises nothing of its own. Once they exist, later passes take the short route.

The short route cannot drop every check, because Z and viscosity are new each time. FrictionFactorForPass requires Z to be positive under the existing name meanZfactor, then calls ReynoldsNumberForGasFlow, then requires a non-negative friction factor. The check that the resulting pressure is positive follows the calculation in both directions and applies on every pass. A pipe that cannot carry the rate at some intermediate guess therefore still fails at that guess.

I am leaving ReynoldsNumberForGasFlow whole, which means its own argument checks, probably including the one on viscosity, still run on every pass. Splitting it would save a few comparisons at the price of a second way into a one-line formula. The trigonometry, the powers and the long argument validation are the better target.

I also want the arithmetic to keep its order, so that results do not shift in the last digits. The elevation numerator is the leading part of a left-to-right product, so taking it out does not regroup anything, and the friction divisor was already a parenthesised group. The remaining square stays a Math.Pow call instead of a multiplication. The sloped outlet form builds absolute temperature as 459.67 plus degrees Fahrenheit while the other forms use DegR. That is untidy, but merging the two could move a rounding, so FixedTerms carries both values.

Take the inlet equation with an outlet of 500 psi, 1000 Mscf/D, gravity 0.65, 1000 ft at 90 degrees, a 2 inch bore, Z 0.9, 600 °R and an assumed friction factor of 0.02. The exponent s is about -0.0451 and exp(-s) is about 1.0462. The elevation part is about 261,543 and friction adds about 22,594, so the inlet is about 533.05 psi. The present lines evaluate exp(-s) twice and the sine twice to get there. The new ones evaluate the exponential once and read the rest from the terms, and the answer is the same 533.05 psi.

For a horizontal pipe with the same numbers, solving for the outlet from a 500 psi inlet, friction takes about 22,091 from 250,000 and the outlet is about 477.40 psi both before and after. The 1e-8 degree threshold moves into FixedTerms unchanged, so the same pipes count as horizontal. In that case the sine is skipped and the divisor is just the fifth power of the diameter, which keeps the horizontal form free of any zero divisor coming from the slope.

There is a small price on the first pass. The static method builds its own terms and the solve builds a set for later passes, so two powers are computed once more than strictly needed, along with one sine for a sloped pipe. For a sloped pipe that is already level on powers and ahead on the rest by the second pass; a horizontal one draws level on powers at the second pass. I accept that in exchange for sending the first pass through the fully checked public route.

A test should pin the equivalence directly: for an uphill, a downhill and a horizontal pipe, iterate the public static method by hand with the same property lookups and tolerance, and compare with OutletPressure and InletPressure. It should also keep the direct static results fixed on inputs like the two above, since those methods now go through the shared calculation.

The other case worth a test is a failure that appears only after the first pass. Gas properties that return a valid Z at the starting pressure and zero at the next mean should still raise the meanZfactor condition, and a radicand that goes negative on a later guess should still be rejected. Those are the places where a shortened pass could quietly let a bad value through. I also still have to confirm that MathHelpers.Convergence simply calls the function it is given, though nothing here depends on how many times it does so.

@@ -17,6 +17,39 @@
         /// </summary>
         private readonly double _error = 0.0001;
 
+        /// <summary>
+        /// Parts of the gas flow equations that depend on neither Z factor nor viscosity, so they
+        /// hold for every pass of one pressure iteration.
+        /// </summary>
+        private sealed class FixedTerms
+        {
+            public readonly bool IsHorizontal;
+            public readonly double Rate;
+            public readonly double LengthFeet;
+            public readonly double Gravity;
+            public readonly double DegR;
+            public readonly double DegF;
+            public readonly double PressureSquared;
+            public readonly double ElevationNumerator;
+            public readonly double FrictionDivisor;
+
+            public FixedTerms(FlowRate Qg, Pressure knownPressure, Length pipeLength, Length pipeID, Angle pipeAngle, Temperature T, GasSpecificGravity SGgas)
+            {
+                IsHorizontal = Math.Abs(pipeAngle.Degrees) < 1e-8;
+                Rate = Qg.MscfPerD;
+                LengthFeet = pipeLength.Feet;
+                Gravity = SGgas.Dmnl;
+                DegR = T.DegR;
+                DegF = T.DegF;
+                PressureSquared = Math.Pow(knownPressure.Psi, 2);
+
+                var sinAngle = IsHorizontal ? 0 : Math.Sin(pipeAngle.Radians);
+                var diameterPower = Math.Pow(pipeID.Inches, 5);
+                ElevationNumerator = -0.0375 * Gravity * sinAngle * LengthFeet;
+                FrictionDivisor = IsHorizontal ? diameterPower : sinAngle * diameterPower;
+            }
+        }
+
         public PipeFlowCompressible(ThermoPipe pipe, GasProp gasProp)
         {
             _pipe = pipe;
@@ -35,6 +68,9 @@
         /// </remarks>
         public Pressure OutletPressure(Pressure inletPressure, FlowRate Qg)
         {
+            // Set on the first pass and reused by the later ones.
+            FixedTerms terms = null;
+
             // Z and viscosity are evaluated at the mean of the fixed inlet and the current outlet
             // guess, then the outlet is recomputed; iterating this until successive values agree
             // within _error psi settles the property/pressure coupling.
@@ -43,6 +79,11 @@
                 var meanPressure = Pressure.FromPsi((inletPressure.Psi + oldOutletPressure) / 2);
                 var zFactor = _gasProp.ZFactor(meanPressure, _pipe.MidTemperature);
                 var ug = _gasProp.Viscosity(meanPressure, _pipe.MidTemperature);
+                if (terms != null)
+                    return OutletPressureFromTerms(terms, zFactor, FrictionFactorForPass(Qg, zFactor, ug)).Psi;
+
+                // The first pass takes the public method, which checks every input.
+                terms = new FixedTerms(Qg, inletPressure, _pipe.Length, _pipe.InnerDiameter, _pipe.Angle, _pipe.MidTemperature, _gasProp.SpecificGravity);
                 var P_out = OutletPipePressureForGasFlow(
                     Qg,
                     inletPressure,
@@ -77,6 +118,9 @@
         /// </remarks>
         public Pressure InletPressure(Pressure outletPressure, FlowRate Qg)
         {
+            // Set on the first pass and reused by the later ones.
+            FixedTerms terms = null;
+
             // function template for convergence method, with one variable
             double function(double oldInletPressure)
             {
@@ -85,6 +129,11 @@
                 var meanPressure = Pressure.FromPsi((outletPressure.Psi + oldInletPressure) / 2);
                 var zFactor = _gasProp.ZFactor(meanPressure, _pipe.MidTemperature);
                 var ug = _gasProp.Viscosity(meanPressure, _pipe.MidTemperature);
+                if (terms != null)
+                    return InletPressureFromTerms(terms, zFactor, FrictionFactorForPass(Qg, zFactor, ug)).Psi;
+
+                // The first pass takes the public method, which checks every input.
+                terms = new FixedTerms(Qg, outletPressure, _pipe.Length, _pipe.InnerDiameter, _pipe.Angle, _pipe.MidTemperature, _gasProp.SpecificGravity);
                 var P_in = InletPipePressureForGasFlow(
                     Qg,
                     outletPressure,
@@ -104,6 +153,21 @@
             var convergencedInletPressure = MathHelpers.Convergence(function(outletPressure.Psi), function, _error);
 
             return Pressure.FromPsi(convergencedInletPressure);
+        }
+
+        /// <summary>
+        /// Friction factor for a pass after the first. Z factor and viscosity are new on each pass
+        /// and must be checked again; the pipe and rate were accepted on the first pass.
+        /// </summary>
+        private double FrictionFactorForPass(FlowRate Qg, GasCompressibilityFactor zFactor, Viscosity Ug)
+        {
+            Condition.Requires(zFactor.Dmnl, "meanZfactor").IsGreaterThan(0);
+
+            var reynolds = ReynoldsNumberForGasFlow(Qg, _gasProp.SpecificGravity, _pipe.InnerDiameter, Ug);
+            var frictionFactor = PipeFlowCommon.FrictionFactor(reynolds, _pipe.Roughness);
+            Condition.Requires(frictionFactor.Dmnl, "frictionFactor").IsGreaterOrEqual(0);
+
+            return frictionFactor.Dmnl;
         }
 
         /// <summary>
@@ -159,25 +223,37 @@
             // check for friction factor value
             Condition.Requires(frictionFactor.Dmnl, "frictionFactor").IsGreaterOrEqual(0);
 
+            var terms = new FixedTerms(Qg, P_out, pipeLength, pipeID, pipeAngle, T, SGgas);
+
+            return InletPressureFromTerms(terms, zFactor, frictionFactor.Dmnl);
+        }
+
+        /// <summary>
+        /// Inlet pressure equation for inputs that the caller has already checked.
+        /// </summary>
+        private static Pressure InletPressureFromTerms(FixedTerms terms, GasCompressibilityFactor zFactor, double frictionFactor)
+        {
             // inlet pressure calculation with inclination angle
             double p_in;
             // Near-horizontal pipes take the plain friction form because the inclined form divides
             // by sin(angle) and would be 0/0 at zero slope.
-            if (Math.Abs(pipeAngle.Degrees) < 1e-8)
-                p_in = Math.Sqrt(Math.Pow(P_out.Psi, 2)
-                    + 0.0001007 * SGgas.Dmnl * frictionFactor.Dmnl * zFactor.Dmnl * T.DegR * Qg.MscfPerD * Qg.MscfPerD * pipeLength.Feet / Math.Pow(pipeID.Inches, 5));
+            if (terms.IsHorizontal)
+                p_in = Math.Sqrt(terms.PressureSquared
+                    + 0.0001007 * terms.Gravity * frictionFactor * zFactor.Dmnl * terms.DegR * terms.Rate * terms.Rate * terms.LengthFeet / terms.FrictionDivisor);
             else
             {
                 // s is the elevation exponent; a positive angle (outlet above inlet) makes s
                 // negative, so exp(s) < 1 and pressure falls going uphill. Example: SG 0.65, 1000
                 // ft at 90°, Z 0.9, 600 °R gives s ≈ -0.0451.
-                var s = -0.0375 * SGgas.Dmnl * Math.Sin(pipeAngle.Radians) * pipeLength.Feet / (zFactor.Dmnl * T.DegR);
+                var s = terms.ElevationNumerator / (zFactor.Dmnl * terms.DegR);
+                var elevationFactor = Math.Exp(-s);
                 // Inverse of the outlet formula: exp(-s) undoes the elevation factor and the
-                // friction term keeps the sign of (1 - exp(-s)) / sin(angle), which is positive
-                // for either slope direction, so friction always raises the inlet pressure.
-                p_in = Math.Sqrt(Math.Exp(-s) * Math.Pow(P_out.Psi, 2)
-                    - 0.002685 * (1 - Math.Exp(-s)) * (frictionFactor.Dmnl * Math.Pow(zFactor.Dmnl * T.DegR * Qg.MscfPerD, 2))
-                    / (Math.Sin(pipeAngle.Radians) * Math.Pow(pipeID.Inches, 5)));
+                // friction term keeps the sign of (1 - exp(-s)) / sin(angle), which is negative
+                // for either slope direction and is subtracted, so friction always raises the
+                // inlet pressure.
+                p_in = Math.Sqrt(elevationFactor * terms.PressureSquared
+                    - 0.002685 * (1 - elevationFactor) * (frictionFactor * Math.Pow(zFactor.Dmnl * terms.DegR * terms.Rate, 2))
+                    / terms.FrictionDivisor);
             }
 
             // A large friction term on a steep downhill run can drive the radicand negative,
@@ -238,23 +314,34 @@
             Condition.Requires(frictionFactor.Dmnl, "frictionFactor").IsGreaterOrEqual(0);
 
 
+            var terms = new FixedTerms(Qg, P_in, pipeLength, pipeID, pipeAngle, T, SGgas);
+
+            return OutletPressureFromTerms(terms, zFactor, frictionFactor.Dmnl);
+        }
+
+        /// <summary>
+        /// Outlet pressure equation for inputs that the caller has already checked.
+        /// </summary>
+        private static Pressure OutletPressureFromTerms(FixedTerms terms, GasCompressibilityFactor zFactor, double frictionFactor)
+        {
             // Outlet pressure calculation with inclination angle
             double p_out;
             // Zero slope must use this branch, since the inclined form divides by sin(angle). Here
             // friction is subtracted, so a high rate or long pipe can make the radicand negative.
-            if (Math.Abs(pipeAngle.Degrees) < 1e-8)
-                p_out = Math.Sqrt(Math.Pow(P_in.Psi, 2)
-                    - 0.0001007 * SGgas.Dmnl * frictionFactor.Dmnl * zFactor.Dmnl * T.DegR * Qg.MscfPerD * Qg.MscfPerD * pipeLength.Feet / Math.Pow(pipeID.Inches, 5));
+            if (terms.IsHorizontal)
+                p_out = Math.Sqrt(terms.PressureSquared
+                    - 0.0001007 * terms.Gravity * frictionFactor * zFactor.Dmnl * terms.DegR * terms.Rate * terms.Rate * terms.LengthFeet / terms.FrictionDivisor);
             else
             {
                 // Same exponent as the inlet form: negative uphill, positive downhill.
-                var s = -0.0375 * SGgas.Dmnl * Math.Sin(pipeAngle.Radians) * pipeLength.Feet / (zFactor.Dmnl * T.DegR);
+                var s = terms.ElevationNumerator / (zFactor.Dmnl * terms.DegR);
+                var elevationFactor = Math.Exp(s);
                 // (exp(s) - 1) / sin(angle) is negative for either slope, so the friction term
                 // always lowers the outlet pressure; elevation scales the inlet pressure squared
                 // by exp(s).
-                p_out = Math.Sqrt(Math.Exp(s) * Math.Pow(P_in.Psi, 2)
-                    + 0.002685 * (Math.Exp(s) - 1) * (frictionFactor.Dmnl * Math.Pow(zFactor.Dmnl * (459.67 + T.DegF) * Qg.MscfPerD, 2))
-                    / (Math.Sin(pipeAngle.Radians) * Math.Pow(pipeID.Inches, 5)));
+                p_out = Math.Sqrt(elevationFactor * terms.PressureSquared
+                    + 0.002685 * (elevationFactor - 1) * (frictionFactor * Math.Pow(zFactor.Dmnl * (459.67 + terms.DegF) * terms.Rate, 2))
+                    / terms.FrictionDivisor);
             }
 
             // Fails when the pipe cannot pass the rate from this inlet pressure, which shows up as
